Switching tilt steering on from the pause popup calibrates it to the way the device is held at the moment the toggle is pressed. The player is still in the menu then, and may hold the device quite differently once play goes on, so the penguin can drift. Calibration should happen when the settings panel closes, and only if tilt is still switched on.

Switching tilt off and on again also always ends at 45 degrees, whatever tilt mode was in use before. It should return to the previous mode, with 45 degrees as the fallback. Choices must still be saved on every press.

OnTilt does two jobs in the same moment when it is called with true. It writes DEGREE_45 into options.tiltMode, and if PlayManager.instanceEnabled holds it calls PlayManager.instance.InitAccel right away. The comment above it says that this recalibrates to the current pose. The trouble is which pose that is: the one in which the player taps a toggle in a menu, not the one in which the player goes back to steering.

The pause popup calls Init and DeInit on this component, and DeInit is described as the moment the panel is closing. That is the last point this class knows about before play goes on, so it is the natural place for the calibration. The pose at that moment is not guaranteed to be the playing pose either, since the player has probably just tapped something to continue, but it is much closer to it than a press that may be followed by a look at the other toggles.

The second weakness sits in the same branch. The mode written for on is a constant, so whatever tilt mode was stored is replaced as soon as the player goes to the joystick and back. The name DEGREE_45 suggests that there are other angles beside it, though I infer that from the name and it should be checked against the enum. If 45 degrees turns out to be the only tilt mode, the remembered value is always the same as the constant and nothing is lost.

I considered holding back the whole tilt choice until the panel closes and writing the mode only then. That would make on, off, on a true no-op, but it breaks the promise in the class comment that a press applies at once and saves. It would also depend on DeInit being called on every panel. The title's bottom buttons open the panel with Init, and I cannot assume that they close it with DeInit. So the mode and the save stay with the press, and only the calibration waits.

For the waiting part a single flag, isCalibrationPending, is enough. OnTilt sets it to the new toggle value, so switching on requests a calibration and switching off withdraws the request. DeInit first detaches the toggles through SetButtons(false) and then calls CalibrateTilt, which returns early without a request, clears the flag, and calls InitAccel only if PlayManager.instanceEnabled holds. Checking for a stage at the close instead of at the press keeps the existing guard and places it right beside the call it protects.

For the angle I keep lastTiltMode, starting at DEGREE_45, and fill it from options.tiltMode just before the joystick overwrites it. The JOYSTICK value itself must never be remembered, because switching on would then select the joystick, hence the check in the off branch. I make the field static because the title and the pause popup both use this component: a mode switched off on one panel should come back on the other. It is not written to the saved options, since that would alter the stored data for a small convenience. After a restart with the joystick saved, switching tilt on therefore gives 45 degrees, exactly as it does now.

Take a stage in progress with DEGREE_45 stored, where the player presses the toggle off, on, and then closes the popup. Today the first press writes JOYSTICK, the second writes DEGREE_45 and calls InitAccel there and then, and closing only detaches the toggles. With the new code the first press stores DEGREE_45 in lastTiltMode and writes JOYSTICK, the second writes DEGREE_45 back and leaves isCalibrationPending true, and InitAccel runs once, at the close. Both presses save in either version.

Now take JOYSTICK stored and presses on, off, close. Today the on press calls InitAccel although the player ends up on the joystick. Afterwards the flag is true and then false, so the close calls nothing, and the stored mode ends as JOYSTICK in both cases. If the stored mode were some other tilt angle, off followed by on would give DEGREE_45 today and that same angle under the new rule.

A close without any tilt press must not recalibrate. Doing it on every resume is tempting, but it would silently move the neutral pose of a player who merely paused or changed the music, so the flag stays tied to a press. Off followed by on remains a deliberate way to ask for a fresh calibration. One thing still has to be checked in the pause popup: every path that returns to play should go through DeInit, because a path that skips it would now leave tilt uncalibrated.

A test should pin down that InitAccel is not called on the press, is called exactly once at DeInit after an on press during a stage, and is not called after on then off, without a press, or without a stage. A second DeInit must not repeat it. For the mode, it should check that off then on restores the earlier value, that a first on from the joystick gives DEGREE_45, and that every press saves. Since the remembered mode is static, such tests need to set it up through an off press and not rely on their order. The class comment and the ones on DeInit and OnTilt also need new wording, as they would otherwise describe the old timing and the fixed angle.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The settings toggles (music, sound effects, push notifications, tilt or joystick control), used
 /// by the title's bottom buttons and the in-game pause popup. Init shows the saved options on the
-/// toggles; a press applies the new value at once and saves the options. A toggle left unset is
-/// not on that panel.
+/// toggles; a press applies the new value at once and saves the options. Only the calibration of
+/// tilt steering waits until the panel closes, when the player is about to play on. A toggle left
+/// unset is not on that panel.
 /// </summary>
 public class GameOptionSetting : MonoBehaviour
 {
@@ -16,17 +17,30 @@
 	/// </summary>
 	public OnOffButtonObject tiltButton;
 
+	/// <summary>
+	/// The tilt mode that switching tilt on selects: the one in use when tilt was last switched
+	/// off, on whichever panel, or 45 degrees, as the tutorial's choice does, if there was none.
+	/// </summary>
+	private static GameOptions.TILT_MODE lastTiltMode = GameOptions.TILT_MODE.DEGREE_45;
+
+	/// <summary>
+	/// Tilt was switched on and has yet to be calibrated to the player's pose.
+	/// </summary>
+	private bool isCalibrationPending;
+
 	public void Init()
 	{
 		SetButtons(true);
 	}
 
 	/// <summary>
-	/// The panel is closing: its toggles stop acting on the options until the next Init.
+	/// The panel is closing: its toggles stop acting on the options until the next Init, and tilt
+	/// steering is calibrated if it was switched on here.
 	/// </summary>
 	public void DeInit()
 	{
 		SetButtons(false);
+		CalibrateTilt();
 	}
 
 	private void SetButtons(bool isListening)
@@ -68,26 +82,46 @@
 	}
 
 	/// <summary>
-	/// Tilt uses 45 degrees, as the tutorial's choice does, and is recalibrated to the current pose
-	/// when a stage is being played.
+	/// Tilt returns to the mode it had when it was last switched off. Switching it on asks for a
+	/// calibration when the panel closes; switching it off withdraws that, as the joystick needs
+	/// none.
 	/// </summary>
 	private void OnTilt(bool isOn)
 	{
 		GameOptions options = GameManager.instance.options;
 		if (isOn)
 		{
-			options.tiltMode = GameOptions.TILT_MODE.DEGREE_45;
-
-			if (PlayManager.instanceEnabled)
-			{
-				PlayManager.instance.InitAccel();
-			}
+			options.tiltMode = lastTiltMode;
 		}
 		else
 		{
+			if (options.tiltMode != GameOptions.TILT_MODE.JOYSTICK)
+			{
+				lastTiltMode = options.tiltMode;
+			}
+
 			options.tiltMode = GameOptions.TILT_MODE.JOYSTICK;
 		}
 
+		isCalibrationPending = isOn;
 		options.SaveOptions();
 	}
+
+	/// <summary>
+	/// Calibrates a tilt that was switched on to the current pose. Without a stage being played
+	/// there is nothing to calibrate, and the request is dropped.
+	/// </summary>
+	private void CalibrateTilt()
+	{
+		if (!isCalibrationPending)
+		{
+			return;
+		}
+
+		isCalibrationPending = false;
+		if (PlayManager.instanceEnabled)
+		{
+			PlayManager.instance.InitAccel();
+		}
+	}
 }
